The BulletSpeed key is the only bullet or ballistic key here without Get and Ref accessors. The file header and the HasBulletSpeed comment both promise them, but code that wants a stored speed holder must go through TryGet. BulletSpeed should be readable like every other key.

Every other group in this partial class except CombatRequest, which stops after Ref, follows the same shape. Get returns the stored value, Ref returns a reference into the slot, and TryGet, Add, Has, Del and Set follow. BulletSpeed breaks that shape. Its group starts straight at TryGetBulletSpeed, and the comment there even calls it "the read path for BulletSpeed in this group". Yet the HasBulletSpeed comment tells callers to use Has as "the guard to use before Get or Ref", and the header says Get and Ref read a stored value for each key. Neither accessor exists for this key. So a speed system cannot write `GetBulletSpeed(bullet).Value = speed` the way the fire code already does with GetBulletLife and GetBulletDamage. It has to declare an out variable and branch on a bool it has already checked.

The fix is to give BulletSpeed the same two accessors its siblings have. They use the same IReactiveVariable<float> type that Add, Set and TryGet already use for this key. GetBulletSpeed is a one-line GetValueUnsafe call. It picks up the AggressiveInlining attribute that currently sits above TryGetBulletSpeed. TryGetBulletSpeed then gets its own attribute line, as every other TryGet has. RefBulletSpeed has no inlining attribute, matching the other Ref accessors. I am not reshaping the group differently, for example by making TryGet the canonical read and changing the comments elsewhere. That would leave this key the odd one out and keep the Has comment wrong.

The TryGet comment calls it the read path, and that becomes false once Get exists, so I reword it to describe TryGet as the probing read. The false-return semantics stay the same. No existing method changes signature or behaviour, so the current calls to Get, Has and Add for other keys are unaffected. A test should store a holder with Value 12f under BulletSpeed. GetBulletSpeed(entity).Value should then read 12f. Assigning a new holder through RefBulletSpeed should make a later GetBulletSpeed return that new instance.

For example, suppose an entity has a holder with Value 12f. Today the only way to read it is TryGetBulletSpeed(entity, out var v), which returns true and then gives v.Value of 12f. A direct GetBulletSpeed call does not compile. With the new accessors, GetBulletSpeed(entity).Value returns 12f directly. Writing 20f into it updates the stored holder, because the returned reference and the slot share one object.

@@ -21,11 +21,24 @@
         //>BulletSpeed
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReactiveVariable<float> GetBulletSpeed(this IEntity obj)
+        {
+            // Bullet speed is a reactive float holder, so writing into the returned holder changes
+            // the stored speed because both refer to one object.
+            return obj.GetValueUnsafe<IReactiveVariable<float>>(BulletSpeed);
+        }
+        
+        public static ref IReactiveVariable<float> RefBulletSpeed(this IEntity obj)
+        {
+            // Assigning through this reference replaces the speed holder in the slot.
+            return ref obj.GetValueUnsafe<IReactiveVariable<float>>(BulletSpeed);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool TryGetBulletSpeed(this IEntity obj, out IReactiveVariable<float> value)
         {
-            // This is the read path for BulletSpeed in this group: it returns false when the
-            // entity holds nothing under the key, and the out value should not be used in that
-            // case.
+            // TryGet is the probing read for BulletSpeed: it returns false when the entity holds
+            // nothing under the key, and the out value should not be used in that case.
             return obj.TryGetValueUnsafe<IReactiveVariable<float>>(BulletSpeed, out value);
         }
 
